The shared helpers can read the per-user settings under the product's registry key, but nothing can write them. Any tool or dialog that wants to change GitPath, LanguageFolder or another General setting has to build the key path itself. That path can drift from the one the reader uses. There is also no agreed way to clear a setting so that the built-in fallback applies again. The helpers should be able to store and clear settings at the same location they read from, and GitPath should be easy to set or clear.

Today `LoadRegValue` picks a hive from `root`. Only "HKLM" selects the local machine; everything else reads the current user. It opens `"Software\\" + AGPVars.ProductName + "\\" + section` and returns the value as a string, or empty if the key or value is missing. `LoadRegDefault` and `GetGitPath` both build on it. That covers reading only. Nothing in the helpers can persist a setting. A caller that wants to store a Git path has to repeat the key layout by hand, and it could easily get the separator or the section name wrong.

The first thing I want is a single place that knows the key path. I will move the string concatenation into a small private `RegKeyPath(section)` helper. `LoadRegValue` opens `RegKeyPath(section)` instead of building the path inline. Its result does not change: the same string is produced for every section, and the lookup and `ToString` handling stay as they are. The writer uses the same helper, so a value saved for a section is always the one the reader later finds.

The writer is `SaveRegValue(root, section, name, value)`. It chooses the hive with exactly the same `root == "HKLM"` test, so both sides agree on the hive. Clearing a setting is the important decision. The readers treat a missing value as empty, and `LoadRegDefault` only applies its LanguageFolder fallback when the stored value is empty. I could store an empty string, which would also read back as empty. I would rather remove the value entirely. A cleared setting then looks exactly like one that was never set, and no blank entries pile up in the registry.

So a null or empty value opens the section key writable and calls `DeleteValue(name, false)`. The false flag means a missing value does not throw. If the key itself is absent there is nothing to delete, so I skip `CreateSubKey` and avoid making an empty section just to clear it. A non-empty value goes through `CreateSubKey`, which opens the key or creates it, and is written as `RegistryValueKind.String`. Every reader goes through `ToString`, so a plain string is the natural stored type. Writing to HKLM can fail for an ordinary user. The file has no error handling around registry access anywhere, so I let that exception reach the caller rather than hide it.

On top of that I add `SaveRegDefault(name, value)` as the counterpart of `LoadRegDefault`; it writes to the General section under HKCU. I also add `SetGitPath(path)` as the counterpart of `GetGitPath`. That one needs no extra logic: `UseGitSource` already runs the stored path through `ProperFolderName` and `LoadPathName`, so it accepts a path with or without a trailing separator, and I store it exactly as given.

Two examples. Today, with no GitPath stored, `GetGitPath()` returns empty and `UseGitSource()` returns false, and there is no helper that can change that. After `SetGitPath("C:\g")`, `GetGitPath()` returns "C:\g". With a loaded project whose template is "template.zip", `UseGitSource()` then checks for "C:\g\Template\template". After `SetGitPath("")` the value is gone, `GetGitPath()` is empty again and `UseGitSource()` is false. Second example: if LanguageFolder holds "D:\lang", `LoadRegDefault("LanguageFolder")` returns "D:\lang". After `SaveRegDefault("LanguageFolder", null)` it returns the install folder combined with "languages", exactly as if the setting had never been set.

None of the existing signatures change, so the current callers get what they get today. The setting names, sections and key layout stay the same, so values stored by earlier runs are still read correctly. Two comments describe the class as reading settings only: the opening file comment and the class summary. Both need to say that settings are now written as well.

A test should check several things. A value saved with `SaveRegValue` should come back unchanged through `LoadRegValue` for the same root and section. Saving an empty or null value should remove an existing entry. Clearing a name in a section key that does not exist should neither throw nor create the key. `SetGitPath` followed by `GetGitPath` should round-trip. Clearing LanguageFolder should bring back the install-folder fallback.

@@ -1,7 +1,7 @@
 /*
  * These are static helpers shared by the generator. They split path strings on either separator
- * and read per-user registry settings. Git and template folder lookups are built on both, together
- * with the loaded project in AGPVars.
+ * and read and write per-user registry settings. Git and template folder lookups are built on
+ * both, together with the loaded project in AGPVars.
  */
 using System;
 using System.IO;
@@ -10,7 +10,7 @@
 namespace DORLERO
 {
     /// <summary>
-    /// Path and file name helpers (both "\" and "/" split names), the settings kept in the
+    /// Path and file name helpers (both "\" and "/" split names), the settings read from and written to the
     /// registry under HKCU\Software\AGP\{General,Project}, and the install, Git and template
     /// folders.
     /// </summary>
@@ -89,15 +89,41 @@
         #endregion
 
         #region settings
+        // The key that holds one settings section, used for reading and writing alike
+        private static string RegKeyPath(string section)
+        {
+            return "Software\\" + AGPVars.ProductName + "\\" + section;
+        }
+
         public static string LoadRegValue(string root, string section, string name)
         {
             // Any root other than "HKLM" reads HKEY_CURRENT_USER. A missing key or value gives an
             // empty string, and any other value is returned through ToString.
             RegistryKey hive = (root == "HKLM") ? Registry.LocalMachine : Registry.CurrentUser;
-            using (RegistryKey key = hive.OpenSubKey("Software\\" + AGPVars.ProductName + "\\" + section))
+            using (RegistryKey key = hive.OpenSubKey(RegKeyPath(section)))
             {
                 object value = (key == null) ? null : key.GetValue(name);
                 return (value == null) ? string.Empty : value.ToString();
+            }
+        }
+
+        // Stores a setting as a string value where LoadRegValue will find it
+        public static void SaveRegValue(string root, string section, string name, string value)
+        {
+            // The root is chosen as in LoadRegValue. A null or empty value deletes the entry, so a
+            // later read gives empty again, and a missing section key is left uncreated.
+            RegistryKey hive = (root == "HKLM") ? Registry.LocalMachine : Registry.CurrentUser;
+            if (string.IsNullOrEmpty(value))
+            {
+                using (RegistryKey key = hive.OpenSubKey(RegKeyPath(section), true))
+                {
+                    if (key != null) key.DeleteValue(name, false);
+                }
+                return;
+            }
+            using (RegistryKey key = hive.CreateSubKey(RegKeyPath(section)))
+            {
+                key.SetValue(name, value, RegistryValueKind.String);
             }
         }
 
@@ -112,9 +138,21 @@
             return value;
         }
 
+        // Stores a General value; an empty value clears it, so LoadRegDefault falls back again
+        public static void SaveRegDefault(string name, string value)
+        {
+            SaveRegValue("HKCU", reg_Section_Settings_General, name, value);
+        }
+
         public static string GetGitPath()
         {
             return LoadRegValue("HKCU", reg_Section_Settings_General, "GitPath");
+        }
+
+        // Stored as given; an empty path clears GitPath, which turns UseGitSource off
+        public static void SetGitPath(string path)
+        {
+            SaveRegDefault("GitPath", path);
         }
 
         // GitPath is set and its Template folder holds a folder named like the template file
